The control's setup repeats the same long lookup-and-cast expression for each existing page object that receives script callbacks, and attaches the handlers in two different styles. Make this wiring say each thing once, so it is easier to read, without changing its behaviour.

The constructor attaches three callbacks to objects already on the page's global object: JM on loc, then Login and TokenTimeout on external. Each object is fetched with the full indexer on chromiumWebBrowser1.GlobalObject followed by a cast to the fully qualified Chromium.WebBrowser.JSObject, so the two lookups differ only in the name between the quotes. TokenTimeout also wraps its handler in an explicit delegate constructor, while JM and Login pass the method directly. None of this is wrong, but the noise hides the part that matters, which is which callback goes on which object.

I want a small private method that takes the object name and does the lookup and cast, with the constructor keeping its locals and its registrations in the same order. I considered going further and passing object name, function name and handler to one method, but external would then be looked up twice, and I would have to check that the indexer hands back the same object each time. Keeping a single fetch of external avoids that question. znsb stays out of it, because it is created with AddObject rather than looked up.

The failure path has to survive. If the entry for loc is not a JSObject, the cast gives null today, AddFunction("JM") throws a NullReferenceException, the empty handler swallows it, and Login and TokenTimeout are never registered. With the new method the same null comes back and the same call throws inside the same block, so the outcome is identical. If loc is a JSObject, JM is attached to it either way. I therefore leave the method without a check of its own, and the comment that blames the casts has to point at the method instead.

Dropping the explicit delegate constructor changes nothing, since the compiler builds the same delegate from the method name. FrmProcessResultQuery_New constructs the control and subscribes to OnCancel, and neither of those is affected. A test would need a live browser; it should pin down that loc.JM, external.Login and external.TokenTimeout each reach their handler once per call.

@@ -67,14 +67,14 @@
                 
                 
                 // Any exception in this block is caught by the empty handler below, including one
-                // caused by a null from these "as" casts. In that case every registration after
+                // caused by a null from GetScriptObject. In that case every registration after
                 // the failing step is skipped.
-                JSObject loc_script_object = this.chromiumWebBrowser1.GlobalObject["loc"] as Chromium.WebBrowser.JSObject;
+                JSObject loc_script_object = GetScriptObject("loc");
                 loc_script_object.AddFunction("JM").Execute += Frm_Hgwspz_JM;
 
-                JSObject external = this.chromiumWebBrowser1.GlobalObject["external"] as Chromium.WebBrowser.JSObject;
+                JSObject external = GetScriptObject("external");
                 external.AddFunction("Login").Execute += Frm_Hgwspz_Login;
-                external.AddFunction("TokenTimeout").Execute += new CfrV8HandlerExecuteEventHandler(Frm_Lsbbcx_TokenTimeout);
+                external.AddFunction("TokenTimeout").Execute += Frm_Lsbbcx_TokenTimeout;
 
                 // Unlike loc and external, which are looked up, znsb is created here with
                 // AddObject.
@@ -90,6 +90,16 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Looks up an entry of the page's global object by name, so that callbacks can be
+        /// registered on it. The result is null when the entry found there is not a JSObject, and
+        /// the caller is expected to handle that.
+        /// </summary>
+        private JSObject GetScriptObject(string name)
+        {
+            return this.chromiumWebBrowser1.GlobalObject[name] as JSObject;
         }
 
         /// <summary>
